The staff roll cannot be paused. Once started it keeps moving with real time, and the only control is `enable`. Setting it to false ends the roll for good, because setting it back to true does not restart anything. Even if it did, the lines would jump ahead by however long the roll was stopped, since position comes from time since construction.

Screens that show a pause menu or a dialog over the credits need to freeze the roll and later continue from exactly where it stopped. Callers that never pause must see no difference.

Right now each run of the coroutine computes `deltaSec` as `Time.time - startTime + skipSec` and places every line from that. Position is therefore a pure function of wall-clock time since construction plus whatever skip time was banked. That design is robust, but it leaves no room for stopping the clock. The only switch is `enable`. When `enable` is false at the top of `Update`, the coroutine does `yield break`, and at the bottom it simply does not start a new run. So flipping `enable` off kills the chain of runs, and flipping it back on later does nothing, because nobody starts `Update` again.

The missing feature is a real pause: freeze the text where it is and keep it visible with its current alpha. Resuming should continue from the same scroll offset and not snap forward by the paused duration.

The cleanest fit with the existing time-based model is to track how much time was spent paused and subtract it. I'll keep `pauseStartTime` and an accumulated `pausedSec`. `Pause()` records `Time.time` and sets a `paused` flag. `Resume()` adds `Time.time - pauseStartTime` to `pausedSec` and clears the flag. The elapsed-time line becomes `Time.time - startTime - pausedSec + skipSec`. Any number of pause and resume cycles then just add up, and the rest of the placement and fade math stays untouched.

Inside `Update`, the paused case goes right after the `enable` check. It waits for the end of the frame, starts the next run if `enable` is still true, and breaks out. That skips placement, alpha updates, the skip-button check and the completion check. The lines keep whatever positions and colours the last unpaused run gave them. Skip presses during a pause do not bank extra seconds, which matches what a player would expect from a frozen screen.

I considered stopping the coroutine on pause and starting a fresh `Update` in `Resume()`. That looks tidier but is fragile. If `Pause()` and `Resume()` are both called within one frame, before the running coroutine ever sees the flag, the old chain is still alive when the new one starts. Two chains would then run in parallel, and each would add `Time.deltaTime * 5` to `skipSec` every frame while the button is held. Polling once per frame while paused costs almost nothing and guarantees there is always exactly one chain. It also keeps `Destroy` correct without extra work. `Destroy` sets `enable` to false, and the paused branch then declines to restart, so the chain ends.

Timing is consistent. Suppose `Pause()` is called at time P, after that frame's run already placed the lines using P-ish time, and `Resume()` at time R. Then `pausedSec` grows by R − P. At the moment of resuming, `deltaSec` equals `R - startTime - (R - P) + skipSec = P - startTime + skipSec`, which is the offset at the pause. There is no jump.

A concrete example uses the values the tests pass: lineHeight 40, scrollSpeed 400, fadeOutStartFix 0. `startPos` is −600 + 20 = −580 and `endPos` is 600 + 20 = 620. Take a roll started at time 0, paused at 1 and resumed at 3, then look at time 3.5. Under the present lines there is no pause, so `deltaSec` is 3.5 and line 0 would be at −580 + 1400 = 820. That is past 620, so with three lines the last one, at 820 − 80 = 740, has already triggered `onComplete`. Under the new lines `deltaSec` is 3.5 − 2 = 1.5, line 0 sits at −580 + 600 = 20, fully opaque, and the roll is still running.

For edge cases, `Pause()` does nothing when the roll is already paused or no longer enabled, for example after completion or `Destroy`. That way `pauseStartTime` is not overwritten by a second call. `Resume()` does nothing unless paused, so a stray resume cannot subtract bogus time. A read-only `IsPaused` property lets UI code decide which label to show without keeping its own copy of the state. `enable` keeps its meaning and stays public, so existing code that reads or clears it behaves as before. Constructor parameters are untouched, so the existing construction calls compile and behave identically. Those include the one whose press check always returns true, which scrolls six times faster. None of them pause, `pausedSec` stays 0, and `deltaSec` is unchanged for them.

The file header describes runs as placing lines "from elapsed time" and lists completion and `Destroy` as the only ways to stop. Both statements become incomplete, so the header needs a sentence about pause and resume and about elapsed time excluding paused spans. The comment on the skip branch about five extra seconds per real second stays true, because that branch only runs when not paused.

A test should pin down several things. It should construct a roll, pause, advance time, and check that line `y` values do not change. It should resume and check that the first placed `y` matches the pre-pause value. It should check that `onComplete` does not fire while paused even after more than enough real time passes. It should check that holding the skip press during a pause does not speed up the roll afterwards. Finally, it should check that `Destroy` while paused ends the chain with no further placements.

@@ -4,7 +4,8 @@
  * coroutine on the given MonoBehaviour. Each run places every line from elapsed time, sets its
  * alpha, and after the frame ends starts a fresh run while enable is still true. When the last
  * line passes the end position, onComplete runs and the roll stops; Destroy stops it and removes
- * the created objects.
+ * the created objects. Pause freezes every line in place (time spent paused is left out of the
+ * elapsed time, and skip presses are ignored meanwhile); Resume continues from the same offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 	public bool enable;
 	private Action onComplete;
 	private float skipSec;
+	private bool paused;
+	private float pauseStartTime;
+	private float pausedSec;
+
+	public bool IsPaused {
+		get { return paused; }
+	}
 
 	public StaffRollHelper(MonoBehaviour mb, string text, Font font, Color fontColor, GameObject basePanel, GameObject textPlaceHolder, GameObject textPrefab, Action onComplete, bool skippable, Func<bool> pressCheck, int fontSize, float lineHeight, float fadeSize, float fadeOutStartFix, float scrollSpeed) {
 		this.mb = mb;
@@ -65,6 +73,15 @@
 			yield break;
 		}
 
+		// While paused, keep every line where it is and just wait for the next frame.
+		if (paused) {
+			yield return new WaitForEndOfFrame();
+			if (enable) {
+				mb.StartCoroutine (Update ());
+			}
+			yield break;
+		}
+
 		//スキップ判定
 		if (skippable && pressCheck != null && pressCheck ()) {
 			// While the press is held, each real second adds five extra seconds of scroll, so the
@@ -73,7 +90,8 @@
 		}
 
 		//行ごとに処理
-		float deltaSec = Time.time - startTime + skipSec; //開始してから経過した時間
+		// Time spent paused is subtracted so the roll resumes from where it stopped.
+		float deltaSec = Time.time - startTime - pausedSec + skipSec; //開始してから経過した時間
 		int i = 0;
 		// Fixed band from -600 to 600, offset by half a line; fadeOutStartFix moves only the end.
 		float startPos = -600 + lineHeight / 2f; //最初の行座標
@@ -116,6 +134,20 @@
 			mb.StartCoroutine (Update ());
 		}
 	}
+	public void Pause() {
+		if (!enable || paused) {
+			return;
+		}
+		paused = true;
+		pauseStartTime = Time.time;
+	}
+	public void Resume() {
+		if (!paused) {
+			return;
+		}
+		pausedSec += Time.time - pauseStartTime;
+		paused = false;
+	}
 	public void Destroy() {
 		enable = false;
 		foreach (Transform t in textPlaceHolder.transform) {
